Chapter play costs more per frame than it needs to. While the date label is visible, every frame rebuilds it by formatting the current time, even though the text can only change once a second. Every unlocked frame the event loop also re-checks each item's type, casts it, and queries the mouse release once per started touch-count item. Chapters run this on every frame, so this is wasted work and garbage. The label, tap and event behaviour, including the order items are polled in, must stay exactly as it is.

`Update` runs every frame, and the first thing it does is write the date label. While `Date.gameObject.activeInHierarchy` holds, it sets `Date.text` to `System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")`. That builds a new string every frame, and assigning text to a tk2d text mesh probably marks the mesh for a rebuild as well. The format stops at whole seconds, so at 60 frames a second the label gets the same string about 59 times out of 60. That is the clearest waste in the hot path.

The fix is to remember which whole second the label last showed and write only when that changes. I take `DateTime.Now` once, divide its `Ticks` by `TimeSpan.TicksPerSecond`, and compare the result with a stored `long`. The text stops at seconds, so that quotient changes exactly when the formatted string would change. A daylight-saving jump moves the quotient too, so the label still follows the clock. At 60 frames a second this means one format and one assignment per second instead of sixty. Within a single second the current code writes "2024-01-01 10:00:00" on every frame, and the new code writes it once.

One edge needs care. Something else could set `Date.text` while the stored second still matches, or the label could be shown again in the same second it was last written. Either way the code would wait up to a second before writing again. To keep the label fresh when a chapter starts, `StartChapter` resets the stored second to -1 next to where it positions `Date`. The next visible frame then always writes. If the label is hidden and shown again in a later second, the quotient differs and the text is written at once.

The second cost is the event loop. For each item it checks `IsCompleted && IsOneShot`, then compares `item.Type` against up to three `EventTypes` values and casts to `TimeEventItem`, `TouchEventItem` or `TouchCountEventItem`. It does this every unlocked frame, even though an item's type and class do not change after `Awake` binds it. For a `TouchCount` item that has started, it calls `Input.GetMouseButtonUp(0)` again, once per item, after the tap handling has already asked the same question. So on a release frame with three started touch-count items, the input system is queried four times for one answer.

The obvious shortcut is to split `Items` into three separate arrays by type and loop over each one. I am not doing that, because it changes the polling order. Today items are polled in `Items` order with the types mixed together. If a time item's `Excute` starts a touch item that sits later in the array, that touch item gets `CheckTouch` in the same frame. With split arrays, the time items would all run first and the touch items after them, so starts that reach backwards or across types would shift by a frame. Nothing in these lines says that order does not matter, so I keep it.

Instead I build three typed arrays that run parallel to `Items`. Each holds the cast reference at the item's own index and null everywhere else. The loop still walks the indices in `Items` order. For each index it first does the same completed-one-shot skip as now. Then it checks the time slot, then the touch slot, then the touch-count slot, and it stops at the first non-null one. That matches the current `if / else if` chain over `item.Type`, because `CacheItems` fills at most one slot per index, using that same chain. An item whose `Type` is none of the three gets no slot and is skipped, just as now.

The mouse release is read once into a local, `released`, right after `PlayTime` advances. The tap check then uses `released && isTouch`, and the touch-count branch uses `released && item.IsStart`. This keeps the current semantics. The count is still checked on any release, tap or not, and `TouchCount` has already been incremented when the release was a tap, because the tap block still runs before the loop. The early `return` when a press lands on a UI-camera collider sits between the two reads. Moving the query earlier changes nothing, because a frame that returns there never reached the loop before either.

The typed views are built in `Awake`, right after each item is bound and initialized. `Items` is a public field, though, and `Chapter5Controller` overrides `Awake`. A subclass could reassign `Items` after the base `Awake`, or skip calling it. To cover that, I keep the array the views were built from. At the start of the unlocked part of `Update`, I rebuild the views whenever that reference no longer equals `Items`. This is one reference comparison per frame, and it also covers views that were never built at all. The loop then iterates over that kept array through a local rather than re-reading `Items`. That way, if an item's `Excute` replaced `Items` partway through a frame, the indices would still line up with the parallel arrays. The new `Items` would be picked up on the next frame.

The casting now happens once per item instead of once per item per frame. The casts are the same ones `Update` performs now. There is one behavioural edge here. An item that claims a type but is of the wrong class would now throw `InvalidCastException` from `Awake` instead of from the first `Update` that reaches it. Today such an item throws only on the first poll that reaches its cast, and for time and touch-count items that waits until the item has started. So this moves a misconfiguration error to an earlier point, or raises one that today never fires for an item that never starts. I am relying on `Type` being fixed per item once it is initialized, which is probably how the event items define it. If some item changed its `Type` at runtime, its cached slot would be stale, so that still has to be checked against the item classes.

The time-event logic inside the loop is unchanged. It uses the same `!IsStart || IsExcuting` skip and the same `ti.Time <= PlayTime - ti.StartTime` comparison. It clears `IsStart` and sets `IsExcuting` before calling `Excute`. For example, with `StartTime` 12 and `Time` 5, the item still fires on the first frame where `PlayTime` reaches 17 and not again. I keep the explanatory comment and rename only the local variable. The touch branch still calls `CheckTouch()` only while `IsStart` holds.

For the touch-count branch, the current code checks `!item.IsStart` before querying the mouse. I combine the two conditions with the cached `released` flag first, so a frame without a release costs one boolean test for those items. On a release frame, each started touch-count item receives `CheckTouch(TouchCount)` exactly as before. I also update the comment there, so it no longer implies that each item asks for the release itself.

Nothing public changes. `Items`, `PlayTime`, `TouchCount`, `IsLock`, `Lock`, `UnLock` and `StartChapter` keep their names and meaning. The chapter set-up elsewhere in the program assigns `Audio`, `Title`, `Date` and `chapterCamera` and reads them back, and none of that is touched. The new fields and the view builder are private. Chapter5Controller overrides `Awake` and `StartChapter` and calls the base `StartChapter`, and it keeps working because the only additions to those bodies are the view building and the date reset.

A test should pin down a few things. A visible `Date` gets written once per wall-clock second and at once after `StartChapter`. A time item fires on the same frame as before, at `PlayTime` 17 in the example above. A touch-count item sees `CheckTouch` on every release, with the count already raised on a tap. Items of mixed types are still polled in array order within a frame, so a time item that starts a later touch item lets that item check in the same frame. Finally, assigning a fresh `Items` array after `Awake` is picked up on the next unlocked frame.

@@ -30,6 +30,16 @@
 
 	private Vector3 touchPosition;
 	private bool isTouch;
+
+	// Typed views of Items built once instead of casting every item every frame. Each array runs
+	// parallel to cachedItems and holds null where the item is of another type.
+	private EventItem[] cachedItems;
+	private TimeEventItem[] timeItems;
+	private TouchEventItem[] touchItems;
+	private TouchCountEventItem[] touchCountItems;
+
+	// Whole second last written to Date, so the label is only rebuilt when the shown time changes.
+	private long shownDateSecond = -1;
 
 	/// <summary>
 	/// Fades in over 1 s, holds until 4 s, then fades out over 1 s, so the title shows for about 5
@@ -79,6 +89,8 @@
 			item.Initialize();
 		}
 
+		CacheItems();
+
 		if (!GameManager.Sound.IsBGMEnabled) {
 			AudioSource[] audios = GetComponentsInChildren<AudioSource>();
 			foreach (AudioSource audio in audios) {
@@ -96,6 +108,8 @@
 		Date.scale = Vector3.one * 0.6f;
 		Title.transform.localPosition = Vector3.zero;
 		Date.transform.localPosition = Vector3.down * 50;
+		// Forces the next visible frame to write the date instead of waiting for the second to change.
+		shownDateSecond = -1;
 
 		// No time is given, so the music fade uses iTween's default duration.
 		iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", MaxBGMVolume, "onupdate", "OnAudioUpdate" , "easetype", iTween.EaseType.linear));
@@ -118,13 +132,46 @@
 	}
 
 
+	/// <summary>
+	/// Builds typed views that run parallel to Items, so Update can poll each item in array order
+	/// without checking its type and casting it every frame. Items are cast here exactly as Update
+	/// used to cast them; an item of any other type gets no view and is skipped.
+	/// </summary>
+	private void CacheItems() {
+		cachedItems = Items;
+		timeItems = new TimeEventItem[cachedItems.Length];
+		touchItems = new TouchEventItem[cachedItems.Length];
+		touchCountItems = new TouchCountEventItem[cachedItems.Length];
+		for (int i = 0; i < cachedItems.Length; i++) {
+			EventItem item = cachedItems[i];
+			if (item.Type == EventTypes.Time)
+				timeItems[i] = (TimeEventItem)item;
+			else if (item.Type == EventTypes.Touch)
+				touchItems[i] = (TouchEventItem)item;
+			else if (item.Type == EventTypes.TouchCount)
+				touchCountItems[i] = (TouchCountEventItem)item;
+		}
+	}
+
 	void Update() {
-		if (Date.gameObject.activeInHierarchy)
-			Date.text = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+		if (Date.gameObject.activeInHierarchy) {
+			// The label shows whole seconds, so it is only formatted and rebuilt when the second changes.
+			System.DateTime now = System.DateTime.Now;
+			long second = now.Ticks / System.TimeSpan.TicksPerSecond;
+			if (second != shownDateSecond) {
+				shownDateSecond = second;
+				Date.text = now.ToString("yyyy-MM-dd HH:mm:ss");
+			}
+		}
 
 		if (IsLock)
 			return;
 		PlayTime += Time.deltaTime;
+
+		// Items may have been replaced after Awake, for example by a subclass; rebuild the views then.
+		if (cachedItems != Items)
+			CacheItems();
+		bool released = Input.GetMouseButtonUp(0);
 
 		if (Input.GetMouseButtonDown(0)) {
 			RaycastHit hit;
@@ -145,42 +192,49 @@
 			}
 		}
 
-		if (Input.GetMouseButtonUp(0) && isTouch) {
+		if (released && isTouch) {
 			isTouch = false;
 			Singleton<EffectController>.Instance.ShowTouchEffect(chapterCamera.GameCamera.ScreenToWorldPoint(Input.mousePosition));
 			TouchCount++;
 		}
 
-		foreach (EventItem item in Items) {
+		// Polled in array order through the views, which stay aligned with this local array even if
+		// an item replaces Items while it runs.
+		EventItem[] items = cachedItems;
+		for (int i = 0; i < items.Length; i++) {
+			EventItem item = items[i];
 			if (item.IsCompleted && item.IsOneShot)
 				continue;
-			if (item.Type == EventTypes.Time) {
-				if (!item.IsStart || item.IsExcuting)
+
+			TimeEventItem timeItem = timeItems[i];
+			if (timeItem != null) {
+				if (!timeItem.IsStart || timeItem.IsExcuting)
 					continue;
 
-				TimeEventItem ti = (TimeEventItem)item;
 				// Fires once PlayTime - StartTime reaches Time: StartTime 12 and Time 5 fire at
 				// PlayTime 17. Clearing IsStart and setting IsExcuting first stops it from firing
 				// again on the next frame.
-				if (ti.Time <= PlayTime - ti.StartTime) {
-					ti.IsStart = false;
-					ti.IsExcuting = true;
-					ti.Excute();
+				if (timeItem.Time <= PlayTime - timeItem.StartTime) {
+					timeItem.IsStart = false;
+					timeItem.IsExcuting = true;
+					timeItem.Excute();
 				}
-			} else if (item.Type == EventTypes.Touch) {
-				TouchEventItem ti = (TouchEventItem)item;
-
-				if (ti.IsStart)
-					ti.CheckTouch();
-			} else if (item.Type == EventTypes.TouchCount) {
-				if (!item.IsStart)
-					continue;
-				// Checked on any release, tap or not, against a count that already includes this
-				// release when it was a tap.
-				if (Input.GetMouseButtonUp(0)) {
-					TouchCountEventItem ti = (TouchCountEventItem)item;
-					ti.CheckTouch(TouchCount);
-				}
+				continue;
+			}
+
+			TouchEventItem touchItem = touchItems[i];
+			if (touchItem != null) {
+				if (touchItem.IsStart)
+					touchItem.CheckTouch();
+				continue;
+			}
+
+			// Checked on any release, tap or not, against a count that already includes this
+			// release when it was a tap. The release is read once per frame for all items.
+			if (released && item.IsStart) {
+				TouchCountEventItem countItem = touchCountItems[i];
+				if (countItem != null)
+					countItem.CheckTouch(TouchCount);
 			}
 		}
 	}
